The error log fails when two requests write to it at the same moment. The second write throws an IOException from inside the caller's catch block and its entry is lost. Concurrent errors should all be recorded, one complete entry after another.

WriteLog builds the entry and passes it straight to File.AppendAllText on App_Data/ErrorLog.txt. AppendAllText opens the file for writing and lets other handles only read it while it writes. Under ASP.NET, requests run on several threads at once, so a second thread that reaches AppendAllText while the first still holds the file gets an IOException. The callers we have, in the master page and the transaction form, call WriteLog from inside their own catch blocks. That IOException therefore escapes the handler that was meant to record the first failure, and the entry is lost. Errors often come in bursts, so this is the worst moment for the log to stop working.

Suppose two requests fail in the same instant, one in btnGo_Click and one in btnConfirm_Click. Today one entry may be written, and the other request throws "file in use" out of its catch block. With the change, the second call waits on a static lock until the first append has finished. Both entries then appear in full, one after the other.

I serialise the writes with a private static lock object in ErrorLog instead of retrying or catching the IOException. A retry loop only guesses how long to wait. Swallowing the exception would hide real failures, such as a read-only App_Data folder, which callers still see today. The timestamp and the mapped path are worked out before the lock is taken, so the time is still when WriteLog was called, and MapPath still needs the live request exactly as before. The entry text, its layout and its order of fields stay unchanged.

The lock only covers threads in one application domain. Overlapping app-pool recycles or several servers sharing the file could still collide, and I will say that in the comment. The old comment called each entry "one line", which is false for ex.ToString(). I am rewording it, and noting in the file header that the log is written by one request at a time. A test should start many parallel WriteLog calls and check that none throws and that every entry is in the file.

@@ -2,8 +2,9 @@
  * Shared web-tier helpers: a response carrying a status flag, a DataSet and message texts; an
  * admin flag read from appSettings; the signed-in user kept in session under LoggedinUser, with
  * its ids and database connection string; the query string; message texts found by code in
- * App_Data/Messages.xml; and an error log appended to App_Data/ErrorLog.txt. The session,
- * query-string, message and log helpers read HttpContext.Current, so they need a live request.
+ * App_Data/Messages.xml; and an error log appended to App_Data/ErrorLog.txt, one request at a
+ * time. The session, query-string, message and log helpers read HttpContext.Current, so they
+ * need a live request.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,22 @@
 
     public static class ErrorLog
     {
+        // Requests run on several threads, and AppendAllText does not share the file for writing,
+        // so a second writer would fail with an IOException while another holds it. Every write
+        // takes this lock so entries wait for one another; it covers one application domain only.
+        private static readonly object objLogLock = new object();
+
         public static void WriteLog(string strPage, string strMethod, string strText)
         {
-            // Each entry is one line: local time, page, method, a colon and the text.
-            // AppendAllText creates the file when it is absent.
-            File.AppendAllText(HttpContext.Current.Server.MapPath("~/App_Data/ErrorLog.txt"), DateTime.Now + " " + strPage + " " + strMethod + ": " + strText + Environment.NewLine);
+            // Each entry starts on a new line with local time, page, method, a colon and the text;
+            // text such as ex.ToString() may run on over further lines. AppendAllText creates the
+            // file when it is absent.
+            string strEntry = DateTime.Now + " " + strPage + " " + strMethod + ": " + strText + Environment.NewLine;
+            string strLogPath = HttpContext.Current.Server.MapPath("~/App_Data/ErrorLog.txt");
+            lock (objLogLock)
+            {
+                File.AppendAllText(strLogPath, strEntry);
+            }
         }
     }
 }
